The SharePoint object-model client repeats the same request-building pieces again and again. The two endpoint builders for files and folders differ only in one word. Both existence checks do the same GET-and-cast. Three folder operations rebuild the library's Folders path by hand. Every file action re-spells the POST to a file endpoint, and Copy and Move build the same destination/overwrite body. This makes each new file action easy to get subtly wrong and makes the request shapes hard to compare. Please consolidate these patterns. Every request URL, body and result must stay exactly as it is today.

Most members of this partial class are thin wrappers around a REST call: build a path, choose a verb, and sometimes pass an anonymous body. The wrappers themselves are fine. The trouble is that the same building blocks are written out by hand in many places.

FileApi and FolderApi are two copies of one string template, "_api/web/Get" + something + "ByServerRelativeUrl('" + Escape(url) + "')", and they differ only in "File" versus "Folder". FileExist and FolderExist each do a GET on their endpoint plus "/Exists" and cast the result to bool. GetFolders, CreateFolder and RenameFolder each write ListPath(library) + "/Folders" inline, and RenameFolder adds "/Rename" to it. Copy, Move, CheckOut, UndoCheckOut and CheckIn all have the form Request("POST", FileApi(url) + "/" + action, body). Copy and Move go further and build an identical anonymous object with Destination and Overwrite, differing only in the action name and in how the overwrite flag is worked out.

I want each of these shapes written once. I will move the template behind a single static builder that takes the kind, and keep FileApi and FolderApi as one-line wrappers over it. I keep them, rather than inlining the builder everywhere, because a call like FileApi(url) reads better at each call site than a builder with a "File" literal, and other parts of this partial class probably call FileApi or FolderApi already. Their names and signatures therefore stay as they are.

For the existence checks, a private Exists(api) performs the GET on api + "/Exists" and the bool cast. FolderExist and FileExist then just pass their endpoint. The cast is the same expression the file already uses, so the conversion behaviour does not change.

For the folders collection, a private FoldersApi(library) returns ListPath(library) + "/Folders". I make it an instance method, not a static one, because I have not confirmed that ListPath is static. The instance methods that call it today work whichever way it is declared, and an instance helper is safe in both cases. RenameFolder becomes FoldersApi(library) + "/Rename", which is the same string it builds now.

For file actions, a private PostToFile(url, action, body) sends the POST to FileApi(url) + "/" + action. It returns nothing, because every current caller ignores the result of Request. On top of it, Transfer(url, action, destination, overwrite) builds the Destination/Overwrite body that Copy and Move share. Copy passes "CopyTo" and its overwrite flag unchanged. Move passes "MoveTo" and the result of moveOperation == "Overwrite", exactly as it computes it today. I considered going further and having Move call Copy, but the two hit different endpoints, so a shared lower helper that takes the action name is the honest abstraction. CheckOut and UndoCheckOut pass an empty anonymous object as they do now. CheckIn keeps its optional upload first and then posts its Comment/Type body through PostToFile.

I am leaving some code alone on purpose. UploadFile and DownloadFile go through Send with raw bytes and a different verb. GetRemoteFileList needs the Request result in order to deserialize it. DeleteFile and DeleteFolder are single calls with no body. Folding these into the new helpers would make the helpers more general without removing any real repetition. GetFiles stays with its own "/GetFiles" path, since it targets the list and not the Folders collection.

The property names in the anonymous objects must not change, because they are probably serialized to the request body as they stand. Destination, Overwrite, Comment, Type and Url all keep their spelling and their values. The only difference in Copy and Move is that the object is now built inside Transfer from parameters with the same values.

Here are two worked examples. Take FileExist("/Docs/a.txt"), assuming Escape leaves that string untouched, which it probably does since it contains no quote. Today this sends a GET to "_api/web/GetFileByServerRelativeUrl('/Docs/a.txt')/Exists" and casts the result to bool. Afterwards FileApi returns the same path through the shared builder, and Exists adds "/Exists" and casts, so the request and the returned value are the same. Now take Move("/Docs/a.txt", "/Archive/a.txt", "Overwrite"). Today it posts to the file endpoint + "/MoveTo" with Destination "/Archive/a.txt" and Overwrite true. Afterwards Transfer is called with "MoveTo", that destination and true, and PostToFile posts the same body to the same path. A moveOperation of "Skip" still yields Overwrite false.

A test should pin down the exact URLs and bodies the client sends for each public member, especially RenameFolder's "/Folders/Rename" path, CheckOut's empty body and Move's overwrite mapping. That way any future slip in the shared helpers shows up at once. The existing transfer tests build an ObjectModelClient against a fake server, so they probably already cover a good part of this. Extending them to assert the recorded request paths for check-out, check-in and move would be the natural way to lock the behaviour in.

@@ -9,14 +9,43 @@
 {
     public partial class ObjectModelClient
     {
+        private static string ByServerRelativeUrl(string kind, string url)
+        {
+            return "_api/web/Get" + kind + "ByServerRelativeUrl('" + Escape(url) + "')";
+        }
+
         private static string FileApi(string url)
         {
-            return "_api/web/GetFileByServerRelativeUrl('" + Escape(url) + "')";
+            return ByServerRelativeUrl("File", url);
         }
 
         private static string FolderApi(string url)
         {
-            return "_api/web/GetFolderByServerRelativeUrl('" + Escape(url) + "')";
+            return ByServerRelativeUrl("Folder", url);
+        }
+
+        /// <summary>The Folders collection of a library's list.</summary>
+        private string FoldersApi(string library)
+        {
+            return ListPath(library) + "/Folders";
+        }
+
+        /// <summary>Whether the file or folder behind an endpoint exists.</summary>
+        private bool Exists(string api)
+        {
+            return (bool)Request("GET", api + "/Exists");
+        }
+
+        /// <summary>Posts the body to an action of the file at a URL.</summary>
+        private void PostToFile(string url, string action, object body)
+        {
+            Request("POST", FileApi(url) + "/" + action, body);
+        }
+
+        /// <summary>Copies or moves (by action) the file at a URL to a destination.</summary>
+        private void Transfer(string url, string action, string destination, bool overwrite)
+        {
+            PostToFile(url, action, new { Destination = destination, Overwrite = overwrite });
         }
 
         /// <summary>A name in the folder at a URL, or the name alone (in the library's root) where the URL is blank.</summary>
@@ -32,7 +61,7 @@
 
         public bool FolderExist(string folder)
         {
-            return (bool)Request("GET", FolderApi(folder) + "/Exists");
+            return Exists(FolderApi(folder));
         }
 
         public void CreateNestedFolder(string library, string folder)
@@ -42,7 +71,7 @@
 
         public bool FileExist(string url)
         {
-            return (bool)Request("GET", FileApi(url) + "/Exists");
+            return Exists(FileApi(url));
         }
 
         public void UploadFile(string localFile, string url, bool overwrite)
@@ -64,13 +93,13 @@
 
         public DataSet GetFolders(string library)
         {
-            return ToDataSet(Request("GET", ListPath(library) + "/Folders"));
+            return ToDataSet(Request("GET", FoldersApi(library)));
         }
 
         /// <summary>Makes the folder, and any missing folder above it, under the folder at url or the library's root.</summary>
         public void CreateFolder(string library, string url, string folder)
         {
-            Request("POST", ListPath(library) + "/Folders", new { Url = InFolder(url, folder) });
+            Request("POST", FoldersApi(library), new { Url = InFolder(url, folder) });
         }
 
         public void DeleteFolder(string folderUrl)
@@ -81,7 +110,7 @@
         /// <summary>Renames the folder of that name under the folder at url or the library's root.</summary>
         public void RenameFolder(string library, string folder, string newName, string url)
         {
-            Request("POST", ListPath(library) + "/Folders/Rename", new { Url = InFolder(url, folder), NewName = newName });
+            Request("POST", FoldersApi(library) + "/Rename", new { Url = InFolder(url, folder), NewName = newName });
         }
 
         public DataSet GetFiles(string library, string caml)
@@ -96,22 +125,22 @@
 
         public void Copy(string url, string destination, bool overwrite)
         {
-            Request("POST", FileApi(url) + "/CopyTo", new { Destination = destination, Overwrite = overwrite });
+            Transfer(url, "CopyTo", destination, overwrite);
         }
 
         public void Move(string url, string destination, string moveOperation)
         {
-            Request("POST", FileApi(url) + "/MoveTo", new { Destination = destination, Overwrite = moveOperation == "Overwrite" });
+            Transfer(url, "MoveTo", destination, moveOperation == "Overwrite");
         }
 
         public void CheckOut(string url)
         {
-            Request("POST", FileApi(url) + "/CheckOut", new { });
+            PostToFile(url, "CheckOut", new { });
         }
 
         public void UndoCheckOut(string url)
         {
-            Request("POST", FileApi(url) + "/UndoCheckOut", new { });
+            PostToFile(url, "UndoCheckOut", new { });
         }
 
         /// <summary>Checks the file in; a local source file, where one is given, becomes its content first.</summary>
@@ -119,7 +148,7 @@
         {
             if (!string.IsNullOrEmpty(source))
                 UploadFile(source, url, true);
-            Request("POST", FileApi(url) + "/CheckIn", new { Comment = comment, Type = checkinType });
+            PostToFile(url, "CheckIn", new { Comment = comment, Type = checkinType });
         }
     }
 }
